Barcode tracking has a single on/off switch, Enabled, and every part of an app that needs tracking quiet for a while has to share it. When two of them overlap, the first to finish turns tracking back on under the other, and a temporary pause can switch on tracking the user had turned off. We want independent, overlapping pauses: tracking stays off until the last one ends, then returns to the state last asked for through Enabled, including changes made during the pause. Callers should be able to tell that tracking is paused. Apps that never pause must see no difference.

Enabled is a plain pass-through today: the getter reads Implementation.Enabled and the setter writes it. That is fine while one piece of code owns the decision. It stops working once two pieces have a reason to stop tracking for a while, because a boolean holds the last value written and nothing about who wanted it or whether they are finished.

Take a screen where tracking runs, so Implementation.Enabled is true. A product sheet opens and sets Enabled to false, then a confirmation dialog opens above it and also sets false. The sheet closes first and sets true. Under the present lines Implementation.Enabled is now true while the dialog is still up. Had each saved the old value and put it back, the order would still matter: the sheet saved true, the dialog saved false, and when the dialog closes last it leaves tracking off for good.

The second case needs only one pauser. The user has switched tracking off, so Enabled is false. A help popup sets false on opening and true on closing, and tracking is now running against the user's choice. The popup can guard against that by reading the value first, but then a change of the user's toggle while the popup is open is overwritten by the stale copy. What is missing is a separation between the state somebody asked for and the temporary reasons to hold tracking back.

So I want the mode to keep both. A count says how many pauses are open, and enabledAfterSuspension holds the state to return to. The first Suspend copies Implementation.Enabled into that field and writes false; further calls only raise the count. Each call hands back an IDisposable, and when the last one is disposed the remembered state is written back. In the sheet and dialog example the count goes 1, 2, 1, 0, and Implementation.Enabled stays false until the final step, when it becomes true. In the popup example the remembered value is false, so tracking is still off afterwards.

I considered a pair of public pause and resume methods over the same counter. The weakness is that one surplus resume cancels somebody else's pause, which is the very trouble I am trying to remove. With a disposable handle each holder can release only its own share. Disposing twice has to be harmless, so Suspension swaps its reference for null with Interlocked.Exchange and calls Resume only when it got a non-null one. Two threads disposing the same handle therefore still count as one release. The price is that a handle nobody disposes keeps tracking off, and the documentation on Suspend has to say so. I do not want a finalizer to release it, since tracking would then come back at an arbitrary moment.

The real design question is what Enabled means during a pause. It could report the effective state, always false, but then code that flips it with a negated read would only ever ask for true, and a value just written would not read back. I prefer that it reports and accepts the requested state. Setting false during a pause that began with true makes enabledAfterSuspension false, and the last release leaves tracking off. Setting true during a pause does not start anything until then. Because Enabled can now be true while nothing is processed, callers need the other half of the answer, which is why IsSuspended is there.

For anyone who never calls Suspend the count stays at 0, and both accessors take the branch that goes straight to Implementation.Enabled. I read the underlying value when a pause begins instead of mirroring every write in a field, so nothing has to be seeded at construction and a value that was changed directly on Implementation beforehand is still picked up correctly. A direct write to Implementation during a pause would bypass the count. The overlay proxies do reach for Implementation, but only to cast it to the platform proxy, so they are unaffected.

Threading matters because session updates probably arrive on a different thread from the one that runs the user interface, and a handler may well set Enabled or take a pause. The count and the remembered value have to change together, and the write to Implementation has to happen in the same order as the count changes. Otherwise a release and a new pause could cross and leave tracking on with the count at 1. So the platform write stays inside the lock. IsSuspended needs only the count, and a volatile read is enough for it.

Holding a lock across that write has one risk. If the platform setter waited for a running handler to finish, and that handler read Enabled from its own thread, the two would block each other. I expect the setter only flips a flag, but that still has to be checked on a device. A callback on the same thread is no problem, as the lock is re-entrant.

Pausing does not wait for work that is already running. Suspend writes false and returns, so a session update under way at that moment may still reach its handlers. Filtering those inside the event would mean wrapping each delegate, and the add and remove accessors rely on passing the same instance through. I would rather state the limit on SessionUpdated. ApplySettingsAsync needs no new behaviour, since it never looks at the count; a short remark there says that new settings do not end a pause.

If the platform setter throws while a pause begins, the count has not been raised yet and no handle is returned, so the object does not believe it is paused. On release the count drops first, so a failure there leaves Enabled reading the real platform value again.

Tests should use a fake implementation that records writes to Enabled. They should pin two overlapping pauses released in either order, a pause started while disabled, a change of Enabled in the middle of a pause, and a handle disposed twice while another is open. One more should confirm that without any pause each read and write passes through once. How such a fake gets resolved in place of the platform proxy still has to be worked out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Internals;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Capture;
@@ -8,6 +9,10 @@
 namespace Evsanix.DataCapture.Barcode.Tracking.Capture
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// Use <see cref="Enabled"/> to turn tracking on or off, and <see cref="Suspend"/> to hold it
+    /// back for a while without losing that choice.
+    /// </remarks>
     public class BarcodeTracking : IDataCaptureMode
     {
         /// <summary>
@@ -41,6 +46,13 @@
         /// </summary>
         internal IBarcodeTracking Implementation { get; private set; }
 
+        // Guards the two fields below and keeps writes to Implementation.Enabled in step with them.
+        private readonly object suspensionLock = new object();
+        private int suspensionCount;
+
+        // Only meaningful while suspensionCount is above zero.
+        private bool enabledAfterSuspension;
+
         /// <summary>
         /// The settings argument is not validated here; Create does that. With a null context the
         /// mode is built but never added to a context.
@@ -66,13 +78,42 @@
             => new BarcodeTracking(context, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While the mode is suspended, this is the state it returns to when the last suspension
+        /// ends. Setting it then does not start tracking before that.
+        /// </remarks>
         public bool Enabled
         {
-            get => Implementation.Enabled;
-            set => Implementation.Enabled = value;
+            get
+            {
+                lock (suspensionLock)
+                {
+                    return suspensionCount > 0 ? enabledAfterSuspension : Implementation.Enabled;
+                }
+            }
+            set
+            {
+                lock (suspensionLock)
+                {
+                    if (suspensionCount > 0)
+                    {
+                        enabledAfterSuspension = value;
+                    }
+                    else
+                    {
+                        Implementation.Enabled = value;
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether at least one suspension returned by <see cref="Suspend"/> is still open.
+        /// </summary>
+        public bool IsSuspended => Volatile.Read(ref suspensionCount) > 0;
+
         /// <inheritdoc/>
+        /// <remarks>Applying settings does not end a suspension.</remarks>
         /// <param name="settings">New mode settings.</param>
         public System.Threading.Tasks.Task ApplySettingsAsync(BarcodeTrackingSettings settings)
         {
@@ -93,6 +134,37 @@
             Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
         }
 
+        /// <summary>
+        /// Stops tracking until the returned object is disposed. Suspensions may overlap: tracking
+        /// returns to the state given by <see cref="Enabled"/> when the last one is disposed.
+        /// </summary>
+        /// <returns>The suspension. Tracking stays off for as long as it is not disposed.</returns>
+        public IDisposable Suspend()
+        {
+            lock (suspensionLock)
+            {
+                if (suspensionCount == 0)
+                {
+                    enabledAfterSuspension = Implementation.Enabled;
+                    Implementation.Enabled = false;
+                }
+                suspensionCount++;
+            }
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount--;
+                if (suspensionCount == 0)
+                {
+                    Implementation.Enabled = enabledAfterSuspension;
+                }
+            }
+        }
+
         ///<inheritdoc/>
         public static CameraSettings RecommendedCameraSettings => IBarcodeTracking.RecommendedCameraSettings!();
 
@@ -100,6 +172,9 @@
         public DataCaptureContext? Context => Implementation.Context;
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// <see cref="Suspend"/> does not wait for an update that is already under way.
+        /// </remarks>
         public event EventHandler<BarcodeTrackingEventArgs> SessionUpdated
         {
             // Handlers are stored on Implementation, so removal only works with the same delegate
@@ -107,5 +182,15 @@
             add => Implementation.SessionUpdated += value;
             remove => Implementation.SessionUpdated -= value;
         }
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose call releases it.
+        /// </summary>
+        private sealed class Suspension(BarcodeTracking mode) : IDisposable
+        {
+            private BarcodeTracking? suspended = mode;
+
+            public void Dispose() => Interlocked.Exchange(ref suspended, null)?.Resume();
+        }
     }
 }
